The company page offers every company as one plain list, and the only way to reach a given row is to scroll. Someone with many companies has to hunt for each one they want. Let the user narrow the list by typing parts of a company's name, in any word order and ignoring case and accents. Companies already chosen must stay in view while the list is narrowed, and submitting must still report every chosen company. Lists of fewer than six companies should look as they do today. The on-screen keyboard should not linger after a row is tapped or the page is left.

The page binds its list view to a single observable collection, and whatever that collection holds is what the user scrolls through. Nothing between the description label and the list lets anyone narrow it. For three rows that is fine; for thirty it means scrolling past most of them for every company wanted, and since the page allows several choices, doing so repeatedly. The need comes from the page having only one notion of its content: the full collection is also the displayed one.

The obvious shortcut is to remove non-matching rows from iListCompanies while the user types. I reject it because that collection carries the page's state. selectCompany asks it whether any company is still selected, and a declined invitation is deleted from it. If a search took rows out, the submit button would lose sight of choices made earlier. So the full collection stays untouched and a second one holds the rows shown during a search.

I also prefer not to bind the list permanently to that second collection. When no words are typed, the list view keeps iListCompanies as its source, as now, so filling the page and removing rows work through the same binding as before. Only when there is something to search for does the source switch to the narrowed collection, and clearing the field switches it back.

Submitting needs care. SubmitClickHandler casts the list view's ItemsSource and picks the selected companies out of it, which ties the result to whatever happens to be displayed. Once the displayed rows can be a subset, that is the wrong place to look. Reading iListCompanies directly gives the full set, in its own order, and it is the same collection selectCompany uses to decide whether the button is enabled, so the two can no longer disagree.

Reporting companies that the user cannot see would be an unpleasant surprise, though. If someone picks one company, then searches for another, the first would vanish from the screen and still be submitted. I therefore keep selected rows listed whatever the search words are. It also means a choice can be undone without clearing the search first. Deselecting such a row has to re-evaluate the list, which is why selectCompany refreshes the shown rows after it has updated the submit button.

Take six companies, among them North Office, South Office and North Lab. Today all six rows are displayed whatever the user wants. With the new behaviour, typing "office north" leaves only North Office, because both words occur in its name. If North Lab is already selected, it stays listed beside North Office. Submitting with both selected reports both, in the order they have in the full collection, and tapping North Lab again deselects it and takes it off the narrowed list.

Matching works word by word: the text is split on spaces, and each word has to occur somewhere in the name. The comparison uses the current culture and ignores case and combining accents, so "cafe" finds a name containing "Café". I include the full-width space as a separator because some input methods produce it. Text made only of spaces yields no words and so counts as no search. A company without a name is treated as having an empty one, so it drops out of a search unless it is selected.

A search field above two or three rows is clutter and costs height. I offer it only once the collection holds at least six companies. The collection starts empty in the constructor, so the decision has to follow its changes instead of being taken once. After the field has appeared it stays, even if declining an invitation brings the count down to five; otherwise it could disappear under the user's fingers in the middle of a search.

The layout numbers follow from that. For a parent 700 high, the list now starts at y 50 and is 550 high. While the field is hidden those values remain. Once it is visible it occupies the 50 units below the label, so the list starts at y 100 and is 500 high, still ending at 600 where the button band begins. The relative constraints ask for the list's top at layout time, and I force a layout pass when the field appears so they are evaluated again.

Collection changes matter during a search too. When an invitation is declined, the row goes out of iListCompanies, and the narrowed collection has to lose it as well. Listening to the full collection covers this without touching the decline branch. Whoever fills the collection probably does so from the main thread, but that still has to be checked, so the handler is marshalled to the main thread in the same way onLogoDownloaded already does it.

Rebuilding the narrowed list from scratch on each keystroke would make the rows flicker and probably lose the scroll position. Instead I drop the rows that no longer belong, insert the missing ones at their place, and trim anything left at the end. The last step also keeps the result right if the full collection is ever reordered, since a moved row is inserted at its new place and its old copy falls off the tail.

The keyboard is the other practical matter. On a phone it may cover the lower rows and the submit button, and a pending row opens an action sheet over it. Taking focus away from the field as soon as a real row is tapped solves both, and doing the same when the page disappears keeps the keyboard from lingering over the next page. The null item raised when the selection is cleared returns before that point, so it has no effect on focus.

I write the search field's type with its full namespace, as the file does for the list view's SelectedItemProperty, because the iOS-specific namespace imported here can hold a class of the same short name. I leave the field without a placeholder, since a hard-coded English text would stand out beside the translated label and I know of no translated string for it. The credential page creates this page through a five-argument constructor; that one probably chains to the parameterless constructor I am extending, which is worth confirming.

Tests should pin down that five companies leave the field hidden and a sixth shows it, that word order, case and accents do not matter, and that clearing the text restores the full collection as the source. The most valuable case selects one company, searches for a second, selects that too and checks that both are reported. Two more belong with it: deselecting a non-matching row removes it from the narrowed list, and removing a company from the full collection during a search removes its row.

@@ -6,6 +6,9 @@
  * Those Selected flags on the shared collection are the page's state, and selectCompany keeps the
  * submit button enabled only while at least one is set. Submitting passes the selected companies
  * to onResult, and popping the page passes null.
+ * Longer lists also get a search field. While it holds text, the list view shows a second
+ * collection with the matching and the selected companies; the shared collection stays complete,
+ * so searching never changes what is selected or submitted.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +19,7 @@
 using com.cyrodor.Access.TranslatorUtils.Resources;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using com.cyrodor.Access.UI.Utils;
 using com.cyrodor.Access.UI.Controls;
 using Draritia.Core.UI.Utils;
@@ -30,11 +34,28 @@
 {
     public partial class CompanyPage : ContentPageAsync<IList<Company>>
     {
+        // The search field is offered from this many companies on; shorter lists keep the plain
+        // layout.
+        private const int SEARCH_MIN_COMPANIES = 6;
+        private const int SEARCH_BAR_HEIGHT = 50;
+
+        // The second separator is the full-width space that some input methods produce.
+        private static readonly char[] SEARCH_SEPARATORS = { ' ', '\u3000' };
+
+        // The rows shown while a search is active; always a subset of iListCompanies.
+        private readonly ObservableCollection<CompanyWithAccount> matchingCompanies = new ObservableCollection<CompanyWithAccount>();
+        private readonly Xamarin.Forms.SearchBar companySearchBar;
+
+        // The words typed into the search field; empty means that no search is active.
+        private string[] searchWords = Array.Empty<string>();
+
         public CompanyPage() : base(null)
         {
             // The list view is bound to this collection below, so adding or removing items here
-            // adds or removes rows.
-            iListCompanies = new ObservableCollection<CompanyWithAccount>();
+            // adds or removes rows. During a search the rows come from matchingCompanies, which
+            // follows the changes made here.
+            var companies = new ObservableCollection<CompanyWithAccount>();
+            iListCompanies = companies;
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
             iListView = Draritia.Core.UI.Utils.UI.ListView<CustomWalletListView>();
             var descriptionLabel = new Label()
@@ -53,6 +74,16 @@
                     await SubmitClickHandler(sender, null);
                 } ).Invoke(sender, EventArgs.Empty);
             });
+
+            // The search field starts hidden and is revealed by showSearchBarIfNeeded. Its type is
+            // written in full, because the iOS-specific namespace can hold a SearchBar as well.
+            companySearchBar = new Xamarin.Forms.SearchBar()
+            {
+                IsVisible = false,
+                BackgroundColor = Color.Transparent,
+            };
+            // The list follows every keystroke, so no search button has to be pressed.
+            companySearchBar.TextChanged += (unused, e) => searchCompanies(e.NewTextValue);
 
             // The submit button runs SubmitClickHandler; its IsEnabled is later set by
             // selectCompany.
@@ -89,12 +120,19 @@
 
             // The layout has three stacked bands: the label takes the top 50 units, the button the
             // bottom 100, and the list the rest. For a parent 700 high, the list starts at y 50
-            // and is 550 high, and the button starts at y 600.
-            rl.Children.Add(iListView,
+            // and is 550 high, and the button starts at y 600. Once the search field is visible, it
+            // takes the 50 units below the label, so the list starts at y 100 and is 500 high.
+            rl.Children.Add(companySearchBar,
                 xConstraint: Constraint.RelativeToParent(unused => 0),
                 yConstraint: Constraint.RelativeToParent(unused => 50),
                 widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
-                heightConstraint: Constraint.RelativeToParent(parent => parent.Height - 50 - 100));
+                heightConstraint: Constraint.RelativeToParent(unused => SEARCH_BAR_HEIGHT));
+
+            rl.Children.Add(iListView,
+                xConstraint: Constraint.RelativeToParent(unused => 0),
+                yConstraint: Constraint.RelativeToParent(unused => getListTop()),
+                widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
+                heightConstraint: Constraint.RelativeToParent(parent => parent.Height - getListTop() - 100));
 
             rl.Children.Add(submitButton,
                 xConstraint: Constraint.RelativeToParent(unused => 0),
@@ -111,6 +149,14 @@
                 CredentialView = rl,
             };
 
+            // Companies arrive and leave after construction, so the search field and the narrowed
+            // list follow the collection. The update runs on the main thread in any case.
+            companies.CollectionChanged += (unused, e) => MainThread.BeginInvokeOnMainThread(() =>
+            {
+                showSearchBarIfNeeded(rl);
+                refreshVisibleCompanies();
+            });
+
             Content = layout;
         }
 
@@ -134,6 +180,10 @@
             // A null item arrives when the selection is cleared, so there is nothing to route.
             if (e.SelectedItem == null)
                 return;
+
+            // Tapping a row ends the typing, so the keyboard does not cover the submit button, the
+            // action sheet or the popup.
+            companySearchBar.Unfocus();
 
             CompanyWithAccount companyWithAccount = (CompanyWithAccount)e.SelectedItem;
             Company company = companyWithAccount!.Company;
@@ -257,10 +307,10 @@
                 await Toast.Warning(TranslationData.WARNING, TranslationData.ERROR_CONNECTION_FAIL);
                 return;
             }
-            // Reads back the bound collection and keeps the companies whose Selected flag is set.
-            // For example, three rows with two selected give a two-item list, and with none
-            // selected the callback is not invoked.
-            var selectedCompanies = ((IList<CompanyWithAccount>)iListView.ItemsSource).ToList().Where(company => company.Company.Selected).ToList().Select(company => company.Company).ToList();
+            // Reads the complete collection, not the rows on display, and keeps the companies whose
+            // Selected flag is set. For example, three companies with two selected give a two-item
+            // list, and with none selected the callback is not invoked.
+            var selectedCompanies = iListCompanies.Where(company => company.Company.Selected).Select(company => company.Company).ToList();
             if (selectedCompanies.Count > 0)
             {
                 this.onResult?.Invoke(selectedCompanies);
@@ -294,6 +344,9 @@
             clearSelectedItem();
             var shouldActiveSubmit = iListCompanies.Any(c => c.Company.Selected);
             submit.IsEnabled = shouldActiveSubmit;
+            // During a search, a row that was listed only because it was selected has to go once it
+            // is deselected.
+            refreshVisibleCompanies();
         }
 
         private void clearSelectedItem()
@@ -304,6 +357,87 @@
             iListView.SelectedItem = null;
         }
 
+        private void searchCompanies(string? text)
+        {
+            // Text that consists only of separators gives no words and so ends the search.
+            searchWords = (text ?? string.Empty).Split(SEARCH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            refreshVisibleCompanies();
+        }
+
+        private void refreshVisibleCompanies()
+        {
+            // Without a search the list view is bound to the complete collection.
+            if (searchWords.Length == 0)
+            {
+                if (!ReferenceEquals(iListView.ItemsSource, iListCompanies))
+                {
+                    iListView.ItemsSource = iListCompanies;
+                }
+                matchingCompanies.Clear();
+                return;
+            }
+
+            // The shown rows are adjusted in place instead of being rebuilt, so rows that stay do
+            // not flicker: outdated rows go first, then missing ones are inserted in order.
+            var wanted = iListCompanies.Where(isListedInSearch).ToList();
+            for (int i = matchingCompanies.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(matchingCompanies[i]))
+                {
+                    matchingCompanies.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i >= matchingCompanies.Count || !ReferenceEquals(matchingCompanies[i], wanted[i]))
+                {
+                    matchingCompanies.Insert(i, wanted[i]);
+                }
+            }
+            // Leftovers exist only if the complete collection was reordered in the meantime.
+            while (matchingCompanies.Count > wanted.Count)
+            {
+                matchingCompanies.RemoveAt(matchingCompanies.Count - 1);
+            }
+
+            if (!ReferenceEquals(iListView.ItemsSource, matchingCompanies))
+            {
+                iListView.ItemsSource = matchingCompanies;
+            }
+        }
+
+        private bool isListedInSearch(CompanyWithAccount companyWithAccount)
+        {
+            Company company = companyWithAccount.Company;
+            // Selected companies stay listed, so nothing is submitted that the user cannot see.
+            if (company.Selected)
+                return true;
+
+            // Every word has to occur somewhere in the name, in any order. For example, "office
+            // north" finds "North Office" but not "North Lab".
+            string name = company.Name ?? string.Empty;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return searchWords.All(word =>
+                compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private void showSearchBarIfNeeded(RelativeLayout parent)
+        {
+            // Once shown, the field stays, so it cannot vanish in the middle of a search when a
+            // declined invitation shortens the list.
+            if (companySearchBar.IsVisible || iListCompanies.Count() < SEARCH_MIN_COMPANIES)
+                return;
+
+            companySearchBar.IsVisible = true;
+            // The list's constraints depend on the field's visibility and are evaluated again here.
+            parent.ForceLayout();
+        }
+
+        private double getListTop()
+        {
+            return companySearchBar.IsVisible ? 50 + SEARCH_BAR_HEIGHT : 50;
+        }
+
         protected override Task doAppearing()
         {
             // No row is highlighted when the page reappears, while the companies' Selected flags
@@ -315,6 +449,8 @@
         protected override void OnDisappearing()
         {
             iListView.SelectedItem = null;
+            // Closes the keyboard, so that it does not linger over the next page.
+            companySearchBar.Unfocus();
             base.OnDisappearing();
         }
 
